The report form keeps two full copies of the property query: one runs when the form is constructed, the other when RefreshData is called. A change to a column, the tenancy count or the sort order has to be made in both, and missing one would make the grid show different data after a refresh than it did on opening. The step that loads the detail for the selected row is also written out three times. We want each of these to exist once in the form, with what users see, and when they see it, unchanged.

RefreshData carries the whole property query as a local constant, loads it into a table called "PropertyDetail" for the session portfolio, and hands the table to FillGridWithData. The constructor does the same work with the same text, and the comment at the top of RefreshData says as much: the grid and tenant table are reloaded with the same queries the constructor uses. That statement is only true for as long as somebody keeps both texts in step by hand, and nothing in the code enforces it.

The cost is concrete. Suppose a maintainer adds a column to the constructor's select list and forgets the other copy. The grid opens with the column filled, and after the first RefreshData the bound table no longer contains it. The reverse slip is just as easy. Neither shows up at compile time, because both are plain strings, and the symptom would appear only after a refresh, which makes it awkward to trace back to its cause.

The tenant side of this form already has the shape I want. LoadTenants is a private method, and both the constructor and RefreshData simply call it. The property side never got the same treatment. So I give it a sibling, LoadPropertyGrid, which creates the PTMDBAccess, runs the query and fills gridControl1. The constructor and RefreshData then read as two parallel calls, properties first and tenants second, in the order they run today.

I considered lifting only the SQL text into a class-level constant and leaving both callers to run it. That would remove the largest block of repetition, but the table name, the portfolio argument and the FillGridWithData call with its false flag would still be written twice, and those must agree as well. A method covers all of it, and it follows the pattern LoadTenants sets, so nobody has to learn a second convention within one form.

Another tempting shortcut is to have the constructor call RefreshData. I reject it. RefreshData is a public override that begins with base.RefreshData, so the constructor would start running the base refresh, which it does not do now, and it would be calling a virtual member during construction. Whatever the base does there probably assumes a finished form. A private method with exactly the shared steps avoids that question entirely.

The second repetition is small but of the same kind. Three handlers each ask GetEntityColumnValue for "PropertyId" on gridControl1 and pass the result to ucEntityReportProperty1.EntityDataLoad: the Load handler, the grid click handler and the KeyUp handler. The column name and the target control are one decision expressed three times. I move that into LoadSelectedProperty, placed directly after LoadPropertyGrid, so the form's loading steps sit together and the handlers keep only their own conditions.

I deliberately leave the conditions where they are. The click handler returns early when the main view is a GridView and TestForValidClick says no, while the KeyUp handler checks the key code. Those are different questions about different events, and folding them into the shared method would force it to know who is calling. LoadSelectedProperty therefore takes no arguments and always reloads; deciding whether to reload stays with the handler that received the event.

Ordering matters in the constructor. The grid has to be filled before the Load handler runs, because that handler reads PropertyId from the grid's current row. The present comment explaining this sits beside FillGridWithData. Once the fill lives in a method that RefreshData also uses, the remark would be wrong there, so it moves to the constructor, next to the call it really describes. The call itself still comes after the grid's columns are set up and before LoadTenants.

RefreshData has one behaviour that looks like an oversight and that I keep anyway: refilling the grid does not reload the detail control. With LoadSelectedProperty available it would be easy to call it at the end of LoadPropertyGrid, but that would change what users see on refresh, and it would also make the constructor load the detail before the Load handler has called DecorateLayout on the control. The existing comment about this stays in RefreshData, where it remains accurate.

Taking a refresh as an example, consider a property with no current tenancy and another with two. Under the present lines the query gives TenancyCount 0 and IsTenanted 'No' for the first, and 2 and 'Yes' for the second, with rows ordered by PropertyName. Under the new lines RefreshData calls LoadPropertyGrid, which runs that same query against the same portfolio ID, so both rows come back with the same values in the same order. Only the place the text lives is different.

For the detail control, say the current row's PropertyId is "17" and the user releases the Down key. Today the KeyUp handler reads "17" from the grid and passes it to EntityDataLoad. Afterwards it calls LoadSelectedProperty, which reads "17" and passes it on in the same way. Releasing Tab fails the key check both before and after, so no load happens. If the grid has no current row, whatever GetEntityColumnValue returns is passed straight through, as it is now.

Errors travel as they do today. Neither the constructor nor RefreshData catches anything around the property load, and LoadPropertyGrid does not either, so a failing query still surfaces from the same two entry points. A fresh PTMDBAccess is still created for each load, and in RefreshData this still happens after the base refresh has finished. I see no reason to hold one in a field, since that would alter its lifetime for no gain in clarity.

Outside the form there is little to disturb. FormMain creates the form through its parameterless constructor and keeps it as a FormBaseContainer, and both that constructor and the RefreshData override keep their signatures. The two new methods are private, so no other class can come to depend on them. The one thing still to check is that FormBaseContainer has no accessible members with those names; a clash would most likely show as a hiding warning from the compiler.

A useful test needs a database with a known portfolio, so it is probably a manual or integration check. It should open the form, note the grid's rows and columns, call RefreshData with the data untouched, and find them identical. It should then alter a property name and confirm the refreshed grid shows it while the detail control keeps its previous content until a valid click or a Return, Up or Down release. Finally, each of those triggers should load the row that is current.

@@ -65,6 +65,23 @@
             // bound to it.
             PTMGUIDecorator.Instance.DecorateGridAndInitColumns( this.gridControl1, "ReportPropertyDetail", false );
 
+            // The grid must be filled here, before Load runs, because Load reads PropertyId from
+            // the grid's current row.
+            this.LoadPropertyGrid();
+
+            //fill the tenant table
+
+            this.LoadTenants();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the property query for the session portfolio and fills the grid with the result.
+        /// The detail control is not reloaded here.
+        /// </summary>
+        private void LoadPropertyGrid()
+        {
             PTMDBAccess dbAccess = new PTMDBAccess();
 
             // Builds one row per property: the furniture type name comes from an inner join, so a
@@ -115,16 +132,16 @@
             // The portfolio ID of the current session is the single value bound to @PARAM_1.
             DataTable propertyTable = dbAccess.TableDataLoadFreeSQL( sqlStr, "PropertyDetail", new ArrayList( new String[] { PTMCSession.SessionInstance.Portfolio.PortfolioID } ) );
 
-            // The grid must be filled here, before Load runs, because Load reads PropertyId from
-            // the grid's current row.
             this.FillGridWithData( this.gridControl1, propertyTable, false );
-
-            //fill the tenant table
-
-            this.LoadTenants();
-        }
-
-        #endregion
+        }
+
+        /// <summary>
+        /// Loads the detail control with the property on the grid's current row.
+        /// </summary>
+        private void LoadSelectedProperty()
+        {
+            this.ucEntityReportProperty1.EntityDataLoad( GetEntityColumnValue( this.gridControl1, "PropertyId" ) );
+        }
 
         /// <summary>
         /// Runs a union of two queries for the session portfolio and loads the result into a table
@@ -389,7 +406,7 @@
         {
             this.ucEntityReportProperty1.DecorateLayout();
             // Shows the detail for whichever row is current once the grid has loaded.
-            this.ucEntityReportProperty1.EntityDataLoad(GetEntityColumnValue(this.gridControl1,"PropertyId"));
+            this.LoadSelectedProperty();
 
             PTMGUIDecorator GUIDecorator = PTMGUIDecorator.Instance;
 
@@ -447,7 +464,7 @@
                 if (!this.TestForValidClick(e))
                     return;
             }
-            this.ucEntityReportProperty1.EntityDataLoad(GetEntityColumnValue(this.gridControl1, "PropertyId"));
+            this.LoadSelectedProperty();
         }
         private void gridControl1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -456,7 +473,7 @@
              || e.KeyCode == System.Windows.Forms.Keys.Up
                 || e.KeyCode == System.Windows.Forms.Keys.Down)
             {
-                this.ucEntityReportProperty1.EntityDataLoad(GetEntityColumnValue(this.gridControl1, "PropertyId"));
+                this.LoadSelectedProperty();
             }
 
 
@@ -487,53 +504,10 @@
             // The base refresh runs first, and then this form's property grid and tenant table are
             // reloaded with the same queries the constructor uses.
             base.RefreshData();
-            PTMDBAccess dbAccess = new PTMDBAccess();
-
-            const String sqlStr = @"
-	select
-		PropertyDetail.NumberOfPlaces,
-		PropertyDetail.OwnHome,
-		PropertyDetail.PortfolioId,
-		PropertyDetail.PropertyId,
-		PropertyDetail.PropertyImage,
-		PropertyDetail.PropertyName,
-		PropertyDetail.TenPercentWearAndTear,
-		PropertyDetail.EarlyWarning,
-		PropertyDetail.EarlyWarningWeeks,
-		TypePropertyFurniture.TypePropertyFurnitureName,
-		(
-			select
-				Description
-			from
-				PropertyType
-			where
-				PropertyTypeId = PropertyDetail.TypePropertyId
-		) as Description,
-		(
-			select
-				count(TenantHistory.TenantHistoryId)
-			from
-				TenantHistory
-			where
-				TenantHistory.PropertyId	= PropertyDetail.PropertyId
-			and TenantHistory.StartDate		<= NOW
-			and TenantHistory.EndDate		>= NOW
-		)	as TenancyCount,
-		IIF(TenancyCount = 0, 'No', 'Yes') as IsTenanted
-	from
-		PropertyDetail
-			inner join TypePropertyFurniture
-				on PropertyDetail.TypePropertyFurnitureId = TypePropertyFurniture.TypePropertyFurnitureId
-	where
-		PropertyDetail.PortfolioId	= @PARAM_1
-	order by
-		PropertyDetail.PropertyName
-	";
-            DataTable propertyTable = dbAccess.TableDataLoadFreeSQL( sqlStr, "PropertyDetail", new ArrayList( new String[] { PTMCSession.SessionInstance.Portfolio.PortfolioID } ) );
 
             // Refilling the grid does not reload the detail control; it changes on the next click
             // or navigation key.
-            this.FillGridWithData( this.gridControl1, propertyTable, false );
+            this.LoadPropertyGrid();
 
             //fill the tenant table
 
